The rule by which the description, the summary and the author fall back to their stored entries is spelled out separately in every getter and setter that uses it. The two localized properties carry the same long branches twice, with only the key and the field differing, and the author repeats a variant of them. Any correction has to be made in several places and can easily miss one. State the fallback rule once and have all three properties follow it. Results must not change: same values for null, empty and missing entries, same change notifications, same serialized fields.

The need here is structural. MultiDescription, MultiSummary and Author each have a getter and a setter that consult _properties when no explicit value exists, and each accessor writes that consultation out in full. For the two localized properties the text is identical apart from the key string and the backing field. The fallback is the interesting behaviour of these members, and at present a reader has to compare several nested blocks to learn that there is really one rule for localized text and a close relative for the author.

The cause is that no member expresses the idea of a stored entry standing in for a missing value. Each accessor works directly on the dictionary: it asks ContainsKey, then calls TryGetValue with the same literal and ignores whether that call succeeded, then builds or assigns something. That makes two lookups for one question, and the literal appears up to four times inside a single setter. A mistyped key in any one of those spots would compile and quietly disable part of the fallback.

Before restructuring I want the present rules exact. For localized text, the getter returns the cached field if it is set; otherwise it builds a MultiLangString from the entry with false as the second argument, or an empty one with true when there is no entry. The setter given null rebuilds from the entry, or stores null when there is none. Given a real value it keeps that instance, and if its Default is null or empty and an entry exists, it writes the entry into that Default.

So the getter and the null branch of the setter share a first half and differ only in what happens without an entry: an empty text in one case, null in the other. That suggests the right seam. CreateStoredText returns the text built from the entry, or null when there is no entry. The getter adds its own empty text after a null-coalescing operator, and the setter takes the null as it comes. Folding the empty text into the helper would be shorter for the getter but would change what the setter leaves in the field.

The setter rule as a whole goes into ApplyStoredText, which takes the key and the incoming value and returns what the field should hold. I prefer returning the value to passing the field by ref: the assignment stays in the property, where one looks for it, and the notification directly after it still fires once the field holds its final value. Both setters then become a single assignment followed by the OnPropertyChanged call they already have.

Take a concrete case. The store holds a "Description" entry with the text "Adds two numbers", and MultiDescription is set to null. The present branches find the key, read the text and assign new MultiLangString("Adds two numbers", false). With the new form, ApplyStoredText sees null and returns CreateStoredText for the same key, which builds the same object from the same arguments. Without the entry, both forms leave null in the field, and the next read produces new MultiLangString("", true).

The other half of the setter has a side effect worth keeping deliberately. If a caller hands over a MultiLangString whose Default is "" while the store holds "Adds two numbers", the passed object itself comes back with that Default. One could argue for copying first, but that would alter what the caller observes and would break reference identity between the value set and the value read. It is not part of this need, so ApplyStoredText writes to the passed instance as the present code does, and its comment says so.

Author is similar but not the same. Its setter has a null branch that picks the entry or null, and a non-null branch that assigns the value and then replaces an empty string with the entry if one exists. Looked at together, these collapse: when the incoming value is null or empty and an entry exists, use the entry; otherwise use the incoming value as it is. ApplyStoredAuthor states exactly that, and the separate null branch disappears because null without an entry is simply returned as null.

With values: if the store has "Author" set to "Core team", assigning "" gives "Core team" today through the second branch and gives "Core team" through ApplyStoredAuthor. If there is no entry, assigning "" keeps "" and assigning null keeps null in both forms. Assigning "Build group" keeps "Build group" whether or not an entry exists, because the emptiness test fails before the store is consulted.

The author getter keeps its own line instead of borrowing the setter helper. A dictionary can hold a key with a null string, and the present getter then returns that null, while a missing key gives "". Writing the getter as the setter helper followed by a coalesce to "" would turn the stored null into "", which is a small but real change of result. Testing the boolean that TryGetValue returns keeps the two situations apart. CreateStoredText makes the same distinction, so an existing entry with a null value still reaches the MultiLangString constructor.

I considered one generic helper for all three properties, with a factory delegate that turns the stored string into the property type. It would cover the lookup but not the differing treatment of an empty value, since localized text fills in a Default while the author is replaced outright. The delegates would cost more reading than they save. Two small helpers for localized text and one for the author match the rules that actually exist.

Storage matters too, because this type is serialized and its backing fields are probably part of what the binary form records. For that reason I add no instance fields and rename none; the keys become private constants, which hold no instance state, and the helpers are private methods. The constants carry the same strings as today, so entries already in a store are still found. No public member appears or changes, so the XML form has nothing new to write either.

Callers should notice nothing. The script block parser assigns Author, MultiSummary and MultiDescription from comment values, which are probably null when a comment is absent, and the script class reads MultiSummary for its tooltip. Both go through the same accessors with the same outcomes. One internal difference is the number of lookups, a single TryGetValue in place of ContainsKey plus TryGetValue; I assume the dictionary's TryGetValue reports success in the usual way, and that is worth a glance when building.

Tests should pin the table of cases for both localized properties and for the author: null, empty and real values, each with and without a stored entry. For localized text I would also assert that the instance read back is the one that was set and that its empty Default has been filled, and that two reads in a row return the same object. For the author, a stored null deserves its own case. Each setter should raise exactly one notification with its current name. Filling the private store in a test will need reflection or a serialized sample.

@@ -88,15 +88,7 @@
                     return _multiDescription;
                 }
 
-                if (_properties.ContainsKey("Description"))
-                {
-                    _properties.TryGetValue("Description", out var value);
-                    _multiDescription = new MultiLangString(value, false);
-                }
-                else
-                {
-                    _multiDescription = new MultiLangString("", true);
-                }
+                _multiDescription = CreateStoredText(DescriptionKey) ?? new MultiLangString("", true);
 
                 return _multiDescription;
             }
@@ -104,29 +96,7 @@
             {
                 // Null drops the explicit value: the field is rebuilt from the "Description" entry
                 // when present, otherwise set to null so the next get creates an empty one.
-                if (value == null)
-                {
-                    if (_properties.ContainsKey("Description"))
-                    {
-                        _properties.TryGetValue("Description", out var description);
-                        _multiDescription = new MultiLangString(description, false);
-                    }
-                    else
-                    {
-                        _multiDescription = null;
-                    }
-                }
-                else
-                {
-                    _multiDescription = value;
-                    // A supplied value with an empty Default receives the stored "Description"
-                    // entry as its Default; this changes the passed instance itself.
-                    if (string.IsNullOrEmpty(_multiDescription.Default) && _properties.ContainsKey("Description"))
-                    {
-                        _properties.TryGetValue("Description", out var description);
-                        _multiDescription.Default = description;
-                    }
-                }
+                _multiDescription = ApplyStoredText(DescriptionKey, value);
 
                 OnPropertyChanged("MultiDescription");
             }
@@ -143,15 +113,7 @@
                     return _multiSummary;
                 }
 
-                if (_properties.ContainsKey("Summary"))
-                {
-                    _properties.TryGetValue("Summary", out var value);
-                    _multiSummary = new MultiLangString(value, false);
-                }
-                else
-                {
-                    _multiSummary = new MultiLangString("", true);
-                }
+                _multiSummary = CreateStoredText(SummaryKey) ?? new MultiLangString("", true);
 
                 return _multiSummary;
             }
@@ -159,27 +121,7 @@
             {
                 // Null and empty-Default handling mirror the MultiDescription setter, using the
                 // "Summary" entry.
-                if (value == null)
-                {
-                    if (_properties.ContainsKey("Summary"))
-                    {
-                        _properties.TryGetValue("Summary", out var summary);
-                        _multiSummary = new MultiLangString(summary, false);
-                    }
-                    else
-                    {
-                        _multiSummary = null;
-                    }
-                }
-                else
-                {
-                    _multiSummary = value;
-                    if (string.IsNullOrEmpty(_multiSummary.Default) && _properties.ContainsKey("Summary"))
-                    {
-                        _properties.TryGetValue("Summary", out var summary);
-                        _multiSummary.Default = summary;
-                    }
-                }
+                _multiSummary = ApplyStoredText(SummaryKey, value);
 
                 OnPropertyChanged("MultiSummary");
             }
@@ -261,15 +203,7 @@
                 // an empty string, and caches it.
                 if (_author == null)
                 {
-                    if (_properties.ContainsKey("Author"))
-                    {
-                        _properties.TryGetValue("Author", out var value);
-                        _author = value;
-                    }
-                    else
-                    {
-                        _author = "";
-                    }
+                    _author = _properties.TryGetValue(AuthorKey, out var stored) ? stored : "";
                 }
 
                 return _author;
@@ -280,27 +214,7 @@
                 // Null resets to the stored "Author" entry or to null, which the getter later
                 // turns into that entry or ""; an empty string is likewise replaced by the stored
                 // entry when one exists.
-                if (value == null)
-                {
-                    if (_properties.ContainsKey("Author"))
-                    {
-                        _properties.TryGetValue("Author", out var author);
-                        _author = author;
-                    }
-                    else
-                    {
-                        _author = null;
-                    }
-                }
-                else
-                {
-                    _author = value;
-                    if (string.IsNullOrEmpty(_author) && _properties.ContainsKey("Author"))
-                    {
-                        _properties.TryGetValue("Author", out var author);
-                        _author = author;
-                    }
-                }
+                _author = ApplyStoredAuthor(value);
 
                 OnPropertyChanged("Author");
             }
@@ -388,6 +302,51 @@
             {
                 return new ScriptProperties();
             }
+        }
+        #endregion
+
+        #region Stored Fallbacks
+        // Keys of the _properties entries that stand in for values not set explicitly.
+        private const string SummaryKey = "Summary";
+        private const string DescriptionKey = "Description";
+        private const string AuthorKey = "Author";
+
+        /// <summary>
+        /// Builds a localized text from the stored entry of the given key, or returns null when
+        /// there is no such entry. Each call creates a new instance; the properties cache it.
+        /// </summary>
+        private MultiLangString CreateStoredText(string key)
+        {
+            return _properties.TryGetValue(key, out var stored) ? new MultiLangString(stored, false) : null;
+        }
+
+        /// <summary>
+        /// Returns what a localized property has to keep when it is set to the given value: null
+        /// falls back to the stored entry, and a value with an empty Default receives the stored
+        /// entry as its Default, which changes the passed instance itself.
+        /// </summary>
+        private MultiLangString ApplyStoredText(string key, MultiLangString value)
+        {
+            if (value == null)
+            {
+                return CreateStoredText(key);
+            }
+
+            if (string.IsNullOrEmpty(value.Default) && _properties.TryGetValue(key, out var stored))
+            {
+                value.Default = stored;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the stored author in place of a null or empty value; without a stored entry the
+        /// value comes back unchanged.
+        /// </summary>
+        private string ApplyStoredAuthor(string value)
+        {
+            return string.IsNullOrEmpty(value) && _properties.TryGetValue(AuthorKey, out var stored) ? stored : value;
         }
         #endregion
 
